These instance tests pin down one load and one report, and several ordinary uses go unchecked. Nothing confirms that TESTDB's parsed table holds its own values, that the all-instances load gives the same tree and tables, or that moving between nodes clears the previous answer. Nothing covers generating the report a second time, or filling the grids from the toolbar button alone. The export checks only its first data line. Please extend the tests to cover these uses and every exported line, so that a stale, duplicated or misordered report fails a test.

The tests build one logged-in instance on localhost, run the DB2 load and wait for the instance's icon to reach 11. After that they check one thing each: the node names, two values from the parsed tables, the Configuration tab, the report grids and the export. Each of these is checked exactly once, in the simplest order. That leaves the ways a user actually moves through the console untested.

The first gap is the parsed tables. The database test reads "(NUMDB)" from dbmcfg's table and "(DFT_QUERYOPT)" from SAMPLE's, and it stops there. TESTDB's table is never opened. Suppose every database table were filled from the first database's answer. The present assertions would still pass, because only SAMPLE is read. The report test already gives the numbers I need: TESTDB answers "3" for "(DFT_QUERYOPT)" and "300" for "(CATALOGCACHE_SZ)", and SAMPLE leaves the latter null in the grid. I will read both values from "localhost-db2inst1-TESTDB". I will also assert that SAMPLE's table has no "(CATALOGCACHE_SZ)" column. The grid's null cell for SAMPLE suggests that column only enters through the merge, so a SAMPLE table that had it would mean the answers are mixed.

The all-instances test only counts three child nodes. Three nodes named dbmcfg, SAMPLE and SAMPLE would pass that count. I keep the count and add the exact names, TESTDB's own table value and the readyfornext flag. The server-wide path then has to end in the same state as the instance's own item, and with the console ready for the next load, just as the wrong-password test demands for the failure path.

The Configuration tab test selects dbmcfg and then TESTDB, and asserts with Contains each time. That cannot tell a replaced answer from an appended one. If selecting a node added its answer to the rich text box instead of replacing it, both Contains checks would still hold. I want a test that goes from TESTDB to SAMPLE and then back to dbmcfg. After SAMPLE, the text must name SAMPLE and must not mention TESTDB. After dbmcfg, it must still say "Database Manager Configuration" and must no longer hold "Database Configuration for Database". The tab must still be Configuration. These are all facts the existing test already relies on, just taken in an order that exposes leftovers.

The report has the same kind of blind spot. The existing test right-clicks once and checks the grids. A user who loads, reports, looks and reports again is the normal case. A report that adds rows or columns to what is already there is a classic mistake with data grids. Take the present data as the example. After one report the database grid holds SAMPLE and TESTDB. If the second report appended, it would hold SAMPLE, TESTDB, SAMPLE, TESTDB. If the columns were added twice, "(NUMDB)" would appear twice in the instance grid. Today nothing would catch either. The new test captures the column names after the first report and runs the same menu item again. It then asserts that the columns come back identical and without duplicates, that the instance row is still single with "32", that the databases are still exactly SAMPLE then TESTDB, and that blob stays hidden.

I capture the names as arrays before the second report, not as lazy sequences. If I kept lazy sequences, they would be re-evaluated after the second report, and the comparison would hold even if the grid had changed. I fetch each grid through Ui.Get once and read its Columns and Rows afresh after the second click. If the report binds a new data source, the control keeps its name, and its columns reflect the new binding.

The toolbar's report button is used by the export test only as a step before saving. Nothing checks what it puts in the grids. The export test depends on the button filling both grids, so asserting its contents directly rests on behaviour the file already assumes. The new test clicks toolStripButtonReport on a fetched console. It checks the instance row for localhost, db2inst1 and "32", the databases' "(DFT_QUERYOPT)" values "5" and "3", and the null-then-"300" pattern for "(CATALOGCACHE_SZ)". I leave the selected tab out of this test. The menu item is known to switch to the Instance Report tab, but I have nothing that says the button does, and I do not want to invent a requirement.

The export test is the last gap. For each grid it compares the line count and the header. After that it only checks lines[1]: that line starts with "localhost\tdb2inst1\t" and does not contain "Configuration". The database file has two data lines. Under the present checks, a second line that carried the raw blob, or that came out in a different order, would go unnoticed. The raw output holds the word Configuration, so a blob leaking only from the last row is precisely what the current check misses.

I turn that check into a loop over every data line. Each line must start with the server and instance. For the database grid it must also carry the database cell of the grid row at the same position, followed by a tab. No line may contain "Configuration". For the database report this means line 1 must start with "localhost\tdb2inst1\tSAMPLE\t" and line 2 with "localhost\tdb2inst1\tTESTDB\t". Today only the first line is looked at, and its database name is not checked at all.

I tell the two grids apart by whether they have a "Database" column, rather than by the report entry's name. The instance grid's columns start with Server, Instance and blob, so it has no such column. The database grid has Database as its third column. Keying on the column keeps the loop correct even if the order of the report entries changes.

Some edge cases have to be settled. The grid row count must not include a new-row placeholder, or grid.Rows[i - 1] would not line up with the lines. The existing assertion that the file has grid.Rows.Count + 1 lines already settles that, and so does the report test's exact list of two databases. The loop starts at 1 and runs to the end of the file, so it covers lines[1] just as before, and no existing check is weakened. Export writes a null cell as empty, which the prefix check never reaches: the prefix stops at the database name, before any parameter column.

I considered a different approach: rerunning the load itself to check that a second Run replaces the database nodes. The only signal the file waits on is the icon reaching 11, and after a first load it is already 11. Waiting for it again would race with a fast load and could pass before the second load even started. The report and selection paths are synchronous; the existing tests assert straight after the click. That makes them dependable places to test repetition.

Nothing outside this test class has to change. The helpers Instance and Fetched stay as they are, and each new test starts from Fetched like the existing ones. Every call I make is one the file already makes in the same form: Ui.Run, Ui.Select, Ui.Click, Ui.RightClick, Ui.Get and console.logs.Tables. The only new calls are the DataColumnCollection's Contains check, the DataGridViewColumnCollection's Contains check and LINQ's ToArray and Distinct, which are standard framework members. I also update the header comment so its list of what the tests cover includes the per-database tables, moving the selection, a repeated report and the toolbar report.

@@ -1,7 +1,9 @@
 /*
  * Logs in over SSH to localhost and checks what the console makes of the DB2 answers. The checks
- * cover the new database nodes, the parsed configuration tables, the Configuration tab, both
- * report grids with their export, and how a refused login and a missing prompt are reported. Every
+ * cover the new database nodes, the parsed configuration tables of dbmcfg and of each database, the
+ * Configuration tab as the selection moves between nodes, both report grids with every line of
+ * their export, a report generated again or from the toolbar, and how a refused login and a
+ * missing prompt are reported. Every
  * load is awaited until the instance's ImageIndex reaches 11 before any result is checked.
  * Instance and Fetched build the logged-in instance that each test starts from.
  */
@@ -58,6 +60,11 @@
             Assert.Equal(new[] { "dbmcfg", "SAMPLE", "TESTDB" }, instance.Nodes.Cast<TreeNode>().Select(n => n.Text));
             Assert.Equal("32", console.logs.Tables["localhost-db2inst1-dbmcfg"].Rows[0]["(NUMDB)"]);
             Assert.Equal("5", console.logs.Tables["localhost-db2inst1-SAMPLE"].Rows[0]["(DFT_QUERYOPT)"]);
+            // Each database's table holds its own answer: TESTDB's query optimisation differs from
+            // SAMPLE's, and a parameter that only TESTDB reports is no column of SAMPLE's table.
+            Assert.Equal("3", console.logs.Tables["localhost-db2inst1-TESTDB"].Rows[0]["(DFT_QUERYOPT)"]);
+            Assert.Equal("300", console.logs.Tables["localhost-db2inst1-TESTDB"].Rows[0]["(CATALOGCACHE_SZ)"]);
+            Assert.False(console.logs.Tables["localhost-db2inst1-SAMPLE"].Columns.Contains("(CATALOGCACHE_SZ)"));
         });
     }
 
@@ -72,6 +79,11 @@
             Ui.RightClick(console, instance.Parent, "ToolStripMenuItemgetInstanceInfoall");
             Ui.Until(() => instance.ImageIndex == 11);
             Assert.Equal(3, instance.Nodes.Count);
+            // They are the same nodes and tables that the instance's own item gives, and the
+            // console is ready for the next load.
+            Assert.Equal(new[] { "dbmcfg", "SAMPLE", "TESTDB" }, instance.Nodes.Cast<TreeNode>().Select(n => n.Text));
+            Assert.Equal("3", console.logs.Tables["localhost-db2inst1-TESTDB"].Rows[0]["(DFT_QUERYOPT)"]);
+            Assert.True(console.readyfornext);
         });
     }
 
@@ -147,6 +159,26 @@
     }
 
     [Fact]
+    public void MovingTheSelectionBetweenNodesReplacesTheAnswerShown()
+    {
+        Ui.Run(console =>
+        {
+            TreeNode instance = Fetched(console);
+            RichTextBox response = Ui.Get<RichTextBox>(console, "richTextBoxResponse");
+            // From TESTDB to SAMPLE, then back to dbmcfg: each selection shows only its own
+            // answer, never one left over from the node selected before it.
+            Ui.Select(console, instance.Nodes[2]);
+            Ui.Select(console, instance.Nodes[1]);
+            Assert.Contains("Database Configuration for Database SAMPLE", response.Text);
+            Assert.DoesNotContain("TESTDB", response.Text);
+            Ui.Select(console, instance.Nodes[0]);
+            Assert.Contains("Database Manager Configuration", response.Text);
+            Assert.DoesNotContain("Database Configuration for Database", response.Text);
+            Assert.Equal("Configuration", Ui.Get<TabControl>(console, "tabControlMain").SelectedTab.Text);
+        });
+    }
+
+    [Fact]
     public void GenerateReportPutsEachParameterInAColumn()
     {
         Ui.Run(console =>
@@ -170,6 +202,50 @@
             Assert.Equal(new object[] { "SAMPLE", "TESTDB" }, databases.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["Database"].Value));
             Assert.Equal(new object[] { "5", "3" }, databases.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["(DFT_QUERYOPT)"].Value));
             // A parameter that only TESTDB reports leaves SAMPLE's cell null.
+            Assert.Equal(new object[] { null, "300" }, databases.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["(CATALOGCACHE_SZ)"].Value));
+        });
+    }
+
+    [Fact]
+    public void GeneratingTheReportAgainReplacesItsRowsAndColumns()
+    {
+        Ui.Run(console =>
+        {
+            TreeNode instance = Fetched(console);
+            Ui.RightClick(console, instance, "ToolStripMenuItemGenerateInstanceReport");
+            DataGridView instances = Ui.Get<DataGridView>(console, "dataGridViewInstcfg");
+            DataGridView databases = Ui.Get<DataGridView>(console, "dataGridViewInst");
+            // The names are copied now, so that the second report cannot change what they are
+            // compared with.
+            string[] instanceColumns = instances.Columns.Cast<DataGridViewColumn>().Select(c => c.Name).ToArray();
+            string[] databaseColumns = databases.Columns.Cast<DataGridViewColumn>().Select(c => c.Name).ToArray();
+            // A second report over the same data starts from empty grids rather than adding its
+            // rows and columns after the first report's.
+            Ui.RightClick(console, instance, "ToolStripMenuItemGenerateInstanceReport");
+            Assert.Equal(instanceColumns, instances.Columns.Cast<DataGridViewColumn>().Select(c => c.Name));
+            Assert.Equal(databaseColumns, databases.Columns.Cast<DataGridViewColumn>().Select(c => c.Name));
+            Assert.Equal(instanceColumns.Length, instanceColumns.Distinct().Count());
+            Assert.Equal(databaseColumns.Length, databaseColumns.Distinct().Count());
+            Assert.Equal("32", instances.Rows.Cast<DataGridViewRow>().Single().Cells["(NUMDB)"].Value);
+            Assert.Equal(new object[] { "SAMPLE", "TESTDB" }, databases.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["Database"].Value));
+            Assert.False(instances.Columns["blob"].Visible);
+        });
+    }
+
+    [Fact]
+    public void TheReportButtonFillsTheSameGridsAsTheInstanceMenu()
+    {
+        Ui.Run(console =>
+        {
+            Fetched(console);
+            // The toolbar's report needs no instance menu: it fills both grids from the loaded
+            // tables just as the menu item does.
+            Ui.Click(console, "toolStripButtonReport");
+            DataGridViewRow row = Ui.Get<DataGridView>(console, "dataGridViewInstcfg").Rows.Cast<DataGridViewRow>().Single();
+            Assert.Equal(new object[] { "localhost", "db2inst1", "32" }, new[] { row.Cells[0].Value, row.Cells[1].Value, row.Cells["(NUMDB)"].Value });
+            DataGridView databases = Ui.Get<DataGridView>(console, "dataGridViewInst");
+            Assert.Equal(new object[] { "SAMPLE", "TESTDB" }, databases.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["Database"].Value));
+            Assert.Equal(new object[] { "5", "3" }, databases.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["(DFT_QUERYOPT)"].Value));
             Assert.Equal(new object[] { null, "300" }, databases.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["(CATALOGCACHE_SZ)"].Value));
         });
     }
@@ -203,9 +279,18 @@
                 Assert.Equal(grid.Rows.Count + 1, lines.Length);
                 // The header is each column name followed by a tab, with blob left out.
                 Assert.Equal(string.Concat(grid.Columns.Cast<DataGridViewColumn>().Where(c => c.Name != "blob").Select(c => c.Name + "\t")), lines[0]);
-                Assert.StartsWith("localhost\tdb2inst1\t", lines[1]);
-                // The raw output, which holds the word Configuration, is not among the data lines.
-                Assert.DoesNotContain("Configuration", lines[1]);
+                // Every data line, not just the first, starts with the server and instance, follows
+                // the grid's row order (the database report names its row's database next), and
+                // leaves out the raw output, which holds the word Configuration.
+                for (int i = 1; i < lines.Length; i++)
+                {
+                    DataGridViewRow row = grid.Rows[i - 1];
+                    string start = "localhost\tdb2inst1\t";
+                    if (grid.Columns.Contains("Database"))
+                        start += row.Cells["Database"].Value + "\t";
+                    Assert.StartsWith(start, lines[i]);
+                    Assert.DoesNotContain("Configuration", lines[i]);
+                }
             }
         });
     }
